The game mode menu's delayed transitions do not know about each other. A delayed hide that is still counting down will switch the whole menu off even if a show was requested in the meantime. Switching the object off also silently kills any delayed show that was waiting, so a quick hide followed by a show can leave the menu blank. The latest show or hide request should always win over anything still pending. The app controller should also be able to ask whether the menu is shown, hidden, or in the middle of a delayed show or hide.

Today the delayed entry points are one-liners. showWithDelay activates the object and starts WaitForShow, which waits _fDelay seconds and then calls Show. hideWithDelay calls Hide at once and starts WaitForHide, which waits _fDelay seconds and then calls Deactivate. Neither keeps the coroutine it starts, and neither stops one that is already running. Every call simply adds another pending coroutine next to whatever is already there.

That causes a real problem as soon as a hide and a show overlap. Take the sequence the menu tests use: hideWithDelay(0.1f, false) followed by showWithDelay(0.1f, false). At that point two coroutines are pending, both due after 0.1 seconds. If WaitForHide resumes first, which is likely since it started first, Deactivate switches the object off. Unity then stops every coroutine on the behaviour, WaitForShow included, so Show never runs. The menu ends inactive with its buttons hidden, and the test's check that the classic button is active and showed cannot hold. Even if the order happens to go the other way, Show runs and then the hide deactivates the object straight after.

The direct Show has the same weakness. The app controller calls hideWithDelay with delays of 0.2 and 0.7 seconds, and elsewhere it calls Show(_bLogo, _bLogo) and Show(true, true) directly. If a direct Show lands inside one of those hide windows, the menu appears and is then switched off when the old timer runs out. Nothing in Show knows that a hide is pending.

The fix I want is a single slot for the pending transition. I keep the Coroutine handle returned by StartCoroutine in one field. A small helper stops that handle if there is one and clears it. Both delayed entry points call the helper before they start their own coroutine, so a new request replaces the old one instead of running beside it. In the test sequence above, showWithDelay now stops WaitForHide before it starts WaitForShow. After 0.1 seconds Show runs on an active object and the menu stays up.

Show and Hide are public and are called directly, but WaitForShow also calls Show. If the public Show cancelled the pending transition, a running WaitForShow would end up cancelling itself. I avoid that by moving the bodies into private applyShow and applyHide. The public methods decide what to cancel and then call these. The coroutines clear the handle once their wait is over and call the private versions directly. Show keeps its signature and its default, and Hide keeps its signature. The logo clip rules stay exactly as they are: logoScaleUp or logoShow chosen by _bHide in the show path, and hideLogo only when _bShow is true in the hide path.

I considered making the direct Hide cancel everything as well, for symmetry. But Hide by design leaves the object active. If it cancelled a delayed hide that was already counting down, a caller doing hideWithDelay then Hide would find the menu never switched off, which is a change nobody asked for. So Hide cancels only a pending show, since that show would otherwise bring the buttons back after they were hidden. A pending deactivation keeps running. A direct Show cancels both kinds, because either one would undo it.

To tell a pending show from a pending hide, and to let the app controller query the menu, I add a nested enum with Hidden, Showing, Shown and Hiding, exposed through a read-only State property. showWithDelay sets Showing before it starts waiting. The end of applyShow sets Shown, so the direct and the delayed show agree. hideWithDelay sets Hiding. The direct Hide sets Hidden unless a delayed hide is still counting down, in which case it stays Hiding so the state still reports that the object will go off.

Getting back to Hidden after a delayed hide is best done in OnDisable. Deactivate calls SetActive(false), which fires OnDisable at once. The same holds if something outside the behaviour switches the object off. In both cases Unity has already stopped every coroutine of the behaviour, so OnDisable clears the stored handle and sets the state to Hidden. That also covers a delayed show killed by an outside deactivation: the state cannot stay stuck at Showing. Nothing then calls StopCoroutine on a handle that no longer belongs to a running coroutine.

There is one more edge in hideWithDelay. If the object is already inactive in the hierarchy, StartCoroutine cannot start anything. Today that call fails with an error while the buttons have already been told to hide. I keep the immediate hide of the buttons. When the object is not active I skip the coroutine and record Hidden, since there is nothing left to switch off. The visible result is the same as before without the failed call. showWithDelay still activates first, as its comment explains, so its coroutine starts as it does today.

Restarting the timer also changes what repeated requests of the same kind do, and I accept that as part of "latest wins". Two calls to hideWithDelay, first with 0.2 and then with 0.1, used to leave two timers, and the earlier deadline switched the object off. Now only the second timer remains, counted from the second call. Two quick calls to showWithDelay used to run Show twice and replay the logo clip twice. Now Show runs once, after the later delay. Callers that issue one request at a time see no difference: a lone showWithDelay or hideWithDelay behaves exactly as before.

The doc comments need updating. The one above the delayed entry points has to say that a new delayed request supersedes a pending one. The Hide summary has to say that a pending show is dropped while a pending deactivation is not. The comment that the delayed show always passes _bShow as false is still true and stays.

Nothing outside the class needs to change. The app controller keeps calling Init, Show and hideWithDelay with the same arguments. It still reads _components to check whether the locked story content is active in the hierarchy, and that keeps working. The scene builder still assigns _components on a freshly added component. StopCoroutine with a Coroutine handle is plain UnityEngine, like the StartCoroutine and WaitForSeconds the file already uses, so no new import is needed.

A test should first pin down the overlapping case: hideWithDelay then showWithDelay with equal delays, then after the delay the object and the classic button are active and the state is Shown. It should also check the reverse: showWithDelay then hideWithDelay leaves the object inactive with the state Hidden once the hide delay has passed. A direct Show inside a hideWithDelay window should keep the object active after the window ends. A direct Hide during a pending delayed show should leave the buttons hidden once that show's delay would have passed. Hide during a delayed hide should still see the object go inactive on time.

@@ -49,6 +49,31 @@
 	private EasyFontTextMesh _fntStoryLocked = null;
 	private EasyFontTextMesh _fntStory = null;
 
+	/// <summary>
+	/// Where the menu stands between its show and hide calls. Showing and Hiding mean a delayed
+	/// transition is still waiting for its delay to run out.
+	/// </summary>
+	public enum MenuState
+	{
+		Hidden,
+		Showing,
+		Shown,
+		Hiding
+	}
+
+	private MenuState _eState = MenuState.Hidden;
+	private Coroutine _coTransition = null;
+
+	public MenuState State { get { return _eState; } }
+
+	void OnDisable ()
+	{
+		// Unity stops every coroutine of this behaviour when the object is switched off, so the
+		// pending transition is gone and its handle must not be stopped again later.
+		_coTransition = null;
+		_eState = MenuState.Hidden;
+	}
+
 	void Update () 
 	{
 
@@ -103,6 +128,14 @@
 	}
 
 	public void Show (bool _bLogo, bool _bHide = false)
+	{
+		// A direct show wins over any delayed show or hide still waiting, so a pending hide can no
+		// longer switch the object off right after the menu appeared.
+		cancelPendingTransition();
+		applyShow(_bLogo, _bHide);
+	}
+
+	private void applyShow (bool _bLogo, bool _bHide)
 	{
 		gameObject.SetActive(true);
 
@@ -136,13 +169,27 @@
 			else
 				_animationLogo.Play("logoShow");
 		}
+
+		_eState = MenuState.Shown;
 	}
 
 	/// <summary>
 	/// Hides the four mode buttons without deactivating the object; the logo hide clip plays only
-	/// when _bShow is true.
+	/// when _bShow is true. A pending delayed show is dropped, while a delayed hide that is already
+	/// counting down still switches the object off when its delay runs out.
 	/// </summary>
 	public void Hide (bool _bLogo, bool _bShow = false)
+	{
+		if(_eState == MenuState.Showing)
+			cancelPendingTransition();
+
+		applyHide(_bShow);
+
+		if(_eState != MenuState.Hiding)
+			_eState = MenuState.Hidden;
+	}
+
+	private void applyHide (bool _bShow)
 	{
 		_scrBtnClassic.Hide();
 		_scrBtnStory.Hide();
@@ -156,10 +203,32 @@
 	/// <summary>
 	/// Activate comes first because Unity cannot start a coroutine on an inactive GameObject. In
 	/// hideWithDelay the buttons start hiding at once, while the object stays active for _fDelay
-	/// seconds before it is switched off.
-	/// </summary>
-	public void showWithDelay (float _fDelay, bool _bLogo) { Activate(); StartCoroutine(WaitForShow(_fDelay, _bLogo)); }
-	public void hideWithDelay (float _fDelay, bool _bLogo, bool _bShow = false) { Hide(_bLogo, _bShow); StartCoroutine(WaitForHide(_fDelay)); }
+	/// seconds before it is switched off. Each call replaces a delayed show or hide that is still
+	/// waiting, so only the latest request takes effect and its delay counts from that call.
+	/// </summary>
+	public void showWithDelay (float _fDelay, bool _bLogo)
+	{
+		cancelPendingTransition();
+		Activate();
+		_eState = MenuState.Showing;
+		_coTransition = StartCoroutine(WaitForShow(_fDelay, _bLogo));
+	}
+
+	public void hideWithDelay (float _fDelay, bool _bLogo, bool _bShow = false)
+	{
+		cancelPendingTransition();
+		applyHide(_bShow);
+
+		if(!gameObject.activeInHierarchy)
+		{
+			// No coroutine can run on an inactive object, and it is already out of sight.
+			_eState = MenuState.Hidden;
+			return;
+		}
+
+		_eState = MenuState.Hiding;
+		_coTransition = StartCoroutine(WaitForHide(_fDelay));
+	}
 	
 	/// <summary>
 	/// The delayed show always passes _bShow as false, so it plays logoScaleUp whenever _bLogo is
@@ -168,13 +237,24 @@
 	private IEnumerator WaitForShow (float _fDelay, bool _bLogo, bool _bShow = false)
 	{
 		yield return new WaitForSeconds(_fDelay);
-		Show(_bLogo, _bShow);
+		_coTransition = null;
+		applyShow(_bLogo, _bShow);
 	}
 	
 	private IEnumerator WaitForHide (float _fDelay)
 	{
 		yield return new WaitForSeconds(_fDelay);
+		_coTransition = null;
 		Deactivate();
+	}
+
+	private void cancelPendingTransition ()
+	{
+		if(_coTransition != null)
+		{
+			StopCoroutine(_coTransition);
+			_coTransition = null;
+		}
 	}
 
 	private void Activate () { gameObject.SetActive(true); }
